Reading a saved reminder-notification configuration into a settings object that already holds values can leave old settings behind. An address option that was saved as off stays on, and a sender address, lifecycle or queue that was cleared before saving keeps its earlier value. The settings then no longer match what was saved, and the next save writes the stale values back. After a read, the object should hold exactly what was saved, with cleared settings shown as not set. Configurations that lack the Flags key should keep reading as they do today, and the stored format must not change.

The read and write sides disagree about what a missing or cleared value means. The write side always stores Flags, but it leaves out a blank address and any ID of zero, so absence is how it records "not set". The read side treats absence as "no opinion" and leaves the property alone. The two option bits have the same trouble in another form: a set bit turns its option on, while a cleared bit does nothing, although a cleared bit is how the writer records false.

None of this shows on a fresh object, because the backing fields start at false, null and zero, which are the values a cleared setting should give. It shows when the object already holds something. Take one with UseSpecifiedAddress true, SenderAddress "alerts" and LifeCycleID 42, and read a configuration whose Flags has only the UsersAddress bit and which has no SenderAddress or LifeCycleID key. Today UseUsersAddress becomes true, but UseSpecifiedAddress stays true, the address stays "alerts" and the lifecycle stays 42. Both address options are now on, which is not what was saved, and writing that object out again makes the wrong state permanent.

With the new lines the same read gives UseSpecifiedAddress false, UseUsersAddress true, SenderAddress null and LifeCycleID 0. The options are assigned straight from FlagUtility.IsFlagSet, so a cleared bit counts as much as a set one. With a Flags value of 0, both options end up false whatever they were before, where today both would keep their old values.

For the address and the IDs I need to know when absence really means "cleared". The writer answers that, because it stores Flags unconditionally: if the key is there, the configuration went through a full save, and a missing address or ID was left out on purpose. If Flags is missing, I have no such evidence; it is probably a task that has never been saved, or one filled in by some other route. In that case I keep the present behaviour, where a property changes only if its own key is present. So I remember whether the Flags lookup succeeded and let the three later lookups consult it.

The shorter alternative is to reset every property at the top of the method and then apply whatever is found. I don't want that. It would wipe existing values for a configuration without Flags, which nobody asked for. The setters also go through SetField, which probably raises change notifications, so an option that is true before and after would pass through false on the way. Assigning each property once, with its final value, avoids both. Writing explicit zero and blank values instead would alter what is stored and would do nothing for configurations already saved without those keys.

There are a few edges to watch. A whitespace-only address is never stored, so reading it back into the same object now gives null instead of the whitespace, which is also what a new object would give. A key that is present is handled as before: the address is taken as it stands, and for the IDs only the numeric part is kept. The clearing happens only in the branch where the lookup fails, so a stored value can never be overwritten by it.

Two comments outside the read method would become false. The summary at the top says that reading changes a property only when its key is present, and the remark beside the address in the write method says that SenderAddress keeps its current value on the next read. Both need to describe the new rule, including the role Flags plays in it, since the reader now depends on that key always being written.

A test should fill an object with both options on, an address and two non-zero IDs, then read a configuration saved from an empty object and expect false, false, null, 0 and 0. A second should read one with a single option bit set and check that the other option goes off. A third should read a configuration without Flags that holds only a QueueID, and check that the queue changes while everything else stays put.

@@ -2,9 +2,11 @@
  * Holds the settings for a reminder-notification task and converts them to and from the Studio
  * ITaskConfiguration key/value store. The two address options are packed as bits of one long under
  * the Flags key through FlagUtility. The sender address is stored as a string. The lifecycle ID
- * and the queue ID are stored as IItemIDs typed WFLifeCycle and WFQueue. Reading changes a
- * property only when its key is present. Writing always stores Flags, but leaves out a blank
- * address and any ID of zero, so zero and blank act as "not set".
+ * and the queue ID are stored as IItemIDs typed WFLifeCycle and WFQueue. Writing always stores
+ * Flags, but leaves out a blank address and any ID of zero, so zero and blank act as "not set".
+ * Reading mirrors that: when Flags is present, both options are taken from its bits, and a
+ * missing address or ID key clears its property. When Flags is absent, a property changes only
+ * if its own key is present.
  */
 using System;
 using Meldanix.Workflow.Configuration;
@@ -96,22 +98,24 @@
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration) {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
+            // The write method always stores Flags, so its presence marks a complete save. Any
+            // other key missing from such a configuration was left out because it was not set.
             long flags;
-            // A bit that is set turns its option on, but a cleared bit never sets an option to
-            // false. For example, flags with only the UsersAddress bit set make UseUsersAddress
-            // true and leave UseSpecifiedAddress at its current value.
-            if (configuration.TryGetValue(TaskConfigurationConstants.Flags, out flags)) {
-                if (FlagUtility.IsFlagSet(flags, SendNotificationFlags.UseSpecifiedAddress)) {
-                    UseSpecifiedAddress = true;
-                }
-                if (FlagUtility.IsFlagSet(flags, SendNotificationFlags.UsersAddress)) {
-                    UseUsersAddress = true;
-                }
+            bool hasFlags = configuration.TryGetValue(TaskConfigurationConstants.Flags, out flags);
+
+            // Both options follow their bits, so a cleared bit turns its option off. For example,
+            // flags with only the UsersAddress bit set make UseUsersAddress true and
+            // UseSpecifiedAddress false.
+            if (hasFlags) {
+                UseSpecifiedAddress = FlagUtility.IsFlagSet(flags, SendNotificationFlags.UseSpecifiedAddress);
+                UseUsersAddress = FlagUtility.IsFlagSet(flags, SendNotificationFlags.UsersAddress);
             }
 
             string senderAddress;
             if (configuration.TryGetValue(TaskConfigurationConstants.SenderAddress, out senderAddress)) {
                 SenderAddress = senderAddress;
+            } else if (hasFlags) {
+                SenderAddress = null;
             }
 
             IItemID lifeCycleID;
@@ -119,11 +123,15 @@
                 // Only the numeric part of the IItemID is kept; the write method attaches the
                 // WFLifeCycle type again.
                 LifeCycleID = lifeCycleID.ID;
+            } else if (hasFlags) {
+                LifeCycleID = 0;
             }
 
             IItemID queueID;
             if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out queueID)) {
                 QueueID = queueID.ID;
+            } else if (hasFlags) {
+                QueueID = 0;
             }
         }
 
@@ -144,7 +152,7 @@
             configuration.Set(TaskConfigurationConstants.Flags, flags);
 
             // A null, empty or whitespace-only address is not saved. On the next read the key is
-            // then absent, and SenderAddress keeps its current value.
+            // then absent while Flags is present, and SenderAddress is cleared to null.
             if (!string.IsNullOrWhiteSpace(SenderAddress)) {
                 configuration.Set(TaskConfigurationConstants.SenderAddress, SenderAddress);
             }
